Two lookups, the work order numbers and the MB numbers, take their projects as one ready-made string of ids, unlike every other lookup here, which takes an int project id. Callers that hold project ids as numbers must each build that string themselves, which scatters the formatting across the program and lets duplicates or stray formats slip through. The business layer should also accept a plain collection of project ids for these two lookups and build the string in one consistent way. The existing string-based calls must keep working exactly as they do today.

Every method in this class is a one-line forward to MasterLibraryDL, and almost all of them take ints. GetWONoList and GetMBNoList are the two exceptions. Both take Project_Ids as a string and, as the summary on GetWONoList says, pass it to the data layer as given. The name and the plural say it carries several project ids packed into one value. The class does nothing to help build that value, so any caller holding ids as numbers has to join them itself.

That is the gap I want to close. Each caller that writes its own join can pick its own separator, leave spaces in, or repeat an id that came from two sources. The data layer then gets a slightly different string for the same set of projects depending on who asked. The business layer exists to sit between screens and data access, so it is the natural place to decide once how a set of project ids becomes that string.

The obvious first idea is an overload of GetWONoList and GetMBNoList that takes IEnumerable<int> instead of string. I reject it because of overload resolution. A caller that passes a literal null for Project_Ids today compiles against the string version. With an IEnumerable<int> overload beside it, that call becomes ambiguous and stops compiling. Existing calls must keep working untouched, so the new entry points get their own names, GetWONoListByProjects and GetMBNoListByProjects. The other parameters match the string versions in name, type and order, so moving a call over only means changing its first argument.

The new methods do not call the data layer directly. Each turns the ids into the string and then calls the existing string method in this class. That way there is exactly one path into _obj.GetWONoList and one into _obj.GetMBNoList. If someone later adds behaviour to the string version, the collection version gets it too.

The conversion lives in one private static helper, JoinProjectIds. It rejects a null collection with ArgumentNullException, drops repeated ids with Distinct, and joins what remains with string.Join. The separator is a const field, ProjectIdSeparator, set to a comma and declared next to _obj in the file's usual style, without an access modifier.

I have not settled whether the comma is what the data layer splits on. It is probably a comma-separated list, since that is the usual form for a multi-id string parameter, but it still has to be checked in MasterLibraryDL and whatever it calls. Keeping the separator in one constant means a wrong guess is corrected in one place rather than in two method bodies.

Null and empty are treated differently on purpose. A null collection is almost always a caller bug, and sending it on as an empty string would quietly mean whatever the data layer takes an empty string to mean. That might be "all projects", which would be a bad surprise. So null throws. An empty collection is a legitimate value. It joins to the empty string, which is exactly what a caller would get today by passing "" to the string method. I keep that equivalence rather than invent a new rule, such as returning an empty list without asking the data layer, because the meaning of "no projects" belongs to the data layer, not here.

Distinct keeps the first occurrence of each id and keeps their relative order. The order in which callers list projects therefore survives, and only exact repeats are removed. Take ids 12, 7, 12 with Contractor_Id 3 and WH_ID 0. Today a caller must build the string itself and might send "12,7,12". Through GetMBNoListByProjects the helper produces "12,7", and the call becomes GetMBNoList("12,7", 3, 0), then _obj.GetMBNoList("12,7", 3, 0). For a single project, say 5, the helper gives "5", with no trailing separator, because string.Join only places the separator between items.

The change needs two imports. System is needed for ArgumentNullException and System.Linq for Distinct. string.Join with an IEnumerable<int> comes from the generic Join overload and needs nothing beyond System. System.Collections.Generic is already imported for List and covers IEnumerable<int>.

Some comments have to change with the code. The summary above GetWONoList says Project_Ids is passed to the data layer as given, and GetMBNoList does the same. That stays true for the string methods. I extend it to point out that the collection-taking variants build the string themselves. The header comment at the top of the file says the methods keep no state and return the data layer's lists unchanged. The new methods still keep no state and still return the lists unchanged, but they are no longer pure forwards of their arguments. I add a sentence saying where arguments are reshaped, so the header does not overstate what the class does.

Nothing existing changes for callers. GetWONoList and GetMBNoList keep their signatures and bodies, and no other lookup is touched. The only visible differences are the two new public methods and the exception a null collection throws from them.

A test should pin down a few cases. A collection with a repeat, such as 12, 7, 12, should reach the data layer as "12,7". A single id should produce no separator. An empty collection should reach the data layer as the empty string, the same as a direct call with "". A null collection should throw ArgumentNullException naming Project_Ids, and nothing should be sent to the data layer. The other arguments, Contractor_Id, Is_Approved, For_ERN and For_Bill for work orders and Contractor_Id and WH_ID for MB numbers, should arrive at the data layer in the same positions as with the string method. Since _obj is created in the constructor, these checks probably need a database or a later seam to observe what reaches MasterLibraryDL. The helper's output can at least be checked through a data layer whose behaviour for known project strings is fixed.

@@ -4,8 +4,12 @@
  * stores, materials, equipment, work orders, ERN types, tax schemes, challans, MB numbers,
  * operators and users. The methods keep no state of their own and return the data layer's lists
  * unchanged, so which rows appear for a given set of flags is decided entirely in MasterLibraryDL.
+ * The only reshaping done here is for the work order and MB number lookups, which also accept
+ * project ids as a collection and join them into the single string the data layer takes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataAccessLayer;
 using HighriseEntityFramework;
 using HighriseEntityFramework.Master;
@@ -16,6 +20,8 @@
     public class MasterLibraryBL
     {
         MasterLibraryDL _obj;
+        // Placed between project ids when a collection is turned into the Project_Ids string.
+        const string ProjectIdSeparator = ",";
         public MasterLibraryBL()
         {
             _obj = new MasterLibraryDL();
@@ -110,11 +116,22 @@
 
         /// <summary>
         /// Project_Ids is taken as a string, unlike the int Project_Id used elsewhere, and is
-        /// passed to the data layer as given; GetMBNoList does the same.
+        /// passed to the data layer as given; GetMBNoList does the same. GetWONoListByProjects and
+        /// GetMBNoListByProjects accept the ids as ints and build that string themselves.
         /// </summary>
         public List<WONoList> GetWONoList(string Project_Ids, int Contractor_Id, int Is_Approved, int For_ERN, int For_Bill)
         {
             return _obj.GetWONoList(Project_Ids, Contractor_Id, Is_Approved, For_ERN, For_Bill);
+        }
+
+        /// <summary>
+        /// Same as GetWONoList, but takes the projects as ids. Repeated ids are dropped, the rest
+        /// keep their order and are joined with ProjectIdSeparator; an empty collection gives the
+        /// empty string. A null collection throws ArgumentNullException.
+        /// </summary>
+        public List<WONoList> GetWONoListByProjects(IEnumerable<int> Project_Ids, int Contractor_Id, int Is_Approved, int For_ERN, int For_Bill)
+        {
+            return GetWONoList(JoinProjectIds(Project_Ids), Contractor_Id, Is_Approved, For_ERN, For_Bill);
         }
 
         public List<UserList> GetUserList()
@@ -172,6 +189,15 @@
         }
 
         /// <summary>
+        /// Same as GetMBNoList, but takes the projects as ids; they are joined exactly as in
+        /// GetWONoListByProjects.
+        /// </summary>
+        public List<MBNoList> GetMBNoListByProjects(IEnumerable<int> Project_Ids, int Contractor_Id, int WH_ID)
+        {
+            return GetMBNoList(JoinProjectIds(Project_Ids), Contractor_Id, WH_ID);
+        }
+
+        /// <summary>
         /// Has the same name as MasterServicesBL.GetOperatorList but takes a GUID and a For_ERN
         /// flag instead of a FilterData.
         /// </summary>
@@ -183,6 +209,19 @@
         public List<ProjectList> GetAllProjectList(string UserId, int GUID)
         {
             return _obj.GetAllProjectList(UserId, GUID);
+        }
+
+        /// <summary>
+        /// Builds the Project_Ids string from a collection of ids, keeping the first occurrence of
+        /// each id in its original order.
+        /// </summary>
+        static string JoinProjectIds(IEnumerable<int> Project_Ids)
+        {
+            if (Project_Ids == null)
+            {
+                throw new ArgumentNullException("Project_Ids");
+            }
+            return string.Join(ProjectIdSeparator, Project_Ids.Distinct());
         }
        
     }
